The chunk constructor spells out the same presence check and error message separately for each required position and size key, so the copies can drift apart. State the rule once, keeping the same exceptions, messages and order of checking for incomplete chunks.

The constructor takes the metadata struct and then runs four checks in a row. Each asks whether Fields contains one key and throws an ArgumentException with the text "Struct must contain key of" followed by that key. Only the constant differs between them, and it appears twice per check, once in the condition and once in the message. A slip in one copy could test one key and report another, and any change to the wording has to be made four times.

I want the required keys held in one private array and a single loop that does the check and the throw. The alternative is a small helper that checks one key and converts its value straight away, called once per property. That would mix checking with conversion: a bad value under an early key could then surface before a missing later key is noticed. With the loop, every key is still confirmed present before the code moves on, so that question never arises.

Order is the detail to protect. Today the checks run column offset, column count, row offset, row count, and the first missing key is the one named in the exception. The array has to list them in exactly that sequence, and a short comment there should say that the order matters. The constants keep their names and values, and the array is private, so nothing changes for other code. Outputter reads ColumnOffset and RowOffset from the finished object, and those properties are untouched.

Take a struct that lacks only lenY: the present code passes three checks and throws "Struct must contain key of lenY", and the loop throws the same text on its fourth pass. If both lenX and lenY are missing, both forms stop at lenX. A test should remove each key in turn and pin the message, and one case with two keys missing should pin which is reported first.

@@ -31,6 +31,12 @@
         internal const string ColumnCountKey = "lenX";
 
         internal const string RowCountKey = "lenY";
+
+        // Checked in this order; the first missing key is the one reported.
+        private static readonly string[] RequiredStructKeys =
+        {
+            ColumnOffsetKey, ColumnCountKey, RowOffsetKey, RowCountKey
+        };
 
         /// <inheritdoc />
         public int ColumnOffset { get; set; }
@@ -68,24 +74,12 @@
             // Assumes the metadata value is a struct; any other value kind is not checked here.
             var tableMetadataStruct = table.Data.Metadata.Items[ChunkMetadataStructKey].Value.StructValue;
 
-            if (!tableMetadataStruct.Fields.ContainsKey(ColumnOffsetKey))
+            foreach (var key in RequiredStructKeys)
             {
-                throw new ArgumentException($"Struct must contain key of {ColumnOffsetKey}");
-            }
-
-            if (!tableMetadataStruct.Fields.ContainsKey(ColumnCountKey))
-            {
-                throw new ArgumentException($"Struct must contain key of {ColumnCountKey}");
-            }
-
-            if (!tableMetadataStruct.Fields.ContainsKey(RowOffsetKey))
-            {
-                throw new ArgumentException($"Struct must contain key of {RowOffsetKey}");
-            }
-
-            if (!tableMetadataStruct.Fields.ContainsKey(RowCountKey))
-            {
-                throw new ArgumentException($"Struct must contain key of {RowCountKey}");
+                if (!tableMetadataStruct.Fields.ContainsKey(key))
+                {
+                    throw new ArgumentException($"Struct must contain key of {key}");
+                }
             }
 
 
